The comparison silently leaves out a row with an empty Attribute when its remark value matches nothing, even if the row's key is in the table from GetCompareQD. Such rows should be compared by their key, so that a mismatch with the list does not go unreported.

The summary at the top says a row is checked when its key is in the table from GetCompareQD or when its Attribute is empty. The lookup does not hold to that. It starts with pathHt as ht and pathKey as key, but an empty Attribute overwrites both with the table from GetQDHashTable("") and the remark value. If that table lacks the remark, the row hits continue. Nothing asks whether ht could have resolved the key, so a row that qualifies on both counts is dropped without a trace.

I keep the remark as the first choice, because rows that resolve that way today must give the same result. Only when the remark is missing do I turn to ht, and only when the key is missing there too is the row skipped. Trying the key first would be shorter, but it would change the path used for rows where both lookups succeed. Putting a message in the report for every unresolved row would alter its meaning, since it lists mismatches. Holding the remark table in its own local leaves pathHt and pathKey at their starting values, which are already right for the fallback.

Take key A, an empty Attribute and remark B, with A in ht and B absent from the remark table. Today the row reaches continue and is never read. With the fallback, GetQDAttributeValueByPath receives ht["A"], and a differing list value can reach the report. If B is in the remark table, the path is still the one stored under B. If neither A nor B is found, the row is still skipped, which also keeps the pathHt[pathKey] index safe.

Callers may see mismatches that were missing before, which is the purpose. A test should pin down those three cases, plus a row with a filled Attribute, which still goes by its key. The lookup also takes attri_id, and it remains to be checked that it copes with a key path for a row whose Attribute is empty; probably it does, as remark rows already pass the same id. The comments need to state the new order.

@@ -2,7 +2,8 @@
  * Compares KBYLB rows with values read from a TBFiles file of type "330" and returns a text report
  * of every mismatch. Only rows whose key is in the table from GetCompareQD, or whose Attribute is
  * empty, are checked. The file is copied into TemplateTmpPath on the first such row and then
- * reused through pbzb and xmlDoc.
+ * reused through pbzb and xmlDoc. A row with an empty Attribute is looked up by its remark value
+ * first and then by its key; it is skipped only when neither is found.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,19 @@
                     {
                         // Rows with no attribute path are looked up by their remark value in a
                         // fresh table, used for this row only.
-                        pathHt = TBContext.QDContext.GetQDHashTable("");
-                        pathKey = beiZhuValue;
-                        if (!pathHt.ContainsKey(beiZhuValue))
+                        Dictionary<string, string[]> beiZhuHt = TBContext.QDContext.GetQDHashTable("");
+                        if (beiZhuHt.ContainsKey(beiZhuValue))
+                        {
+                            pathHt = beiZhuHt;
+                            pathKey = beiZhuValue;
+                        }
+                        else if (!ht.ContainsKey(key))
                         {
                             continue;
                         }
                     }
-                    // Other rows are looked up by their key in ht.
+                    // Other rows, and rows whose remark value is not found, are looked up by
+                    // their key in ht.
                     str = TBContext.ProjectFileInfo.GetQDAttributeValueByPath(pbzb, pathHt[pathKey], ref xmlDoc, attri_id, key,QDType);
                     // Each mismatch adds three lines: the key with the mismatch note, the
                     // confirmed value, and the list value. For example, key A with 5 against 6
